A bit-enumeration list can hold an item whose value spans several bits, such as a mode coded as 6, but neither the plain text nor the XML output ever uses it. Each set bit is looked up alone, so the value shows as "2?|4?" or as descriptions of the separate bits, and the wording the list author supplied is lost. Let whoever creates either evaluator ask for such items to be recognised, with one entry standing for all the bits it covers. Anyone who does not ask must get exactly today's output.

Both bit evaluators walk a single weight, val, from 1 upward and, for every set bit, scan _List for an item whose Value equals that weight. An item with Value 6 has two bits set, so it can never equal 1, 2, 4 or any other single weight. It sits in the list, with a description somebody wrote, and nothing in this lookup can ever select it.

The effect is easy to see with a small list: an item for 1 described as "Open" and an item for 6 described as "Service". For the value 7 the present text is "Open|2?|4?", because bits 2 and 4 find no item of their own. The list does know what 6 means, yet the reader gets two bare numbers with question marks.

A second shape is quieter. If the list has "Open" for 1, "Closed" for 2 and "Moving" for 3, then the value 3 gives "Open|Closed" today. Nothing looks broken, but the text contradicts itself and the better description is ignored. That is the case where a silent change of default would surprise people most, because the current result is fully formed and somebody may rely on it.

For that reason I make this an option and not a correction applied to everyone. The documentation code that uses these classes builds them with a list and a manager, plus a builder for the XML one, so those constructors have to keep their signatures and their results. They now forward to longer constructors that take combineBits, and pass false. A separate overload also seems safer to me than an optional parameter, since code compiled against the existing signatures keeps finding them.

The choice belongs in the constructor because it concerns how the list is to be read, not any single value. The alternative is an extra argument on the evaluating methods, and that would have to be threaded through each typed variant in both classes. With _CombineBits held in the base class, the XML class only hands the flag to its base constructor, and the two kinds of output cannot disagree about which item stands for which bits.

The scan itself exists twice now, once for text and once for XML, with the same comparison and the same noTagFound flag. Adding the new rule to both copies would invite them to drift apart. I move the selection into one protected method, FindItem, which returns the item or null. Each evaluator then keeps only what really differs: the text one appends a translated description, the XML one appends a rendered document.

With the flag off, FindItem returns the first item whose Value equals the bit, which is the comparison made today. With it on, an item qualifies only if it contains the bit in question and has no bit outside those still waiting to be described. Without the second condition an item for 6 would be shown for the value 2, claiming a bit that is not set, and that would be worse than the question mark.

Several items may qualify at once, so there has to be a ranking. I take the one covering the most bits, since the most specific combination is presumably what the list author meant by writing it. If two cover the same number, the first in the list wins, in keeping with the first match winning today. The bit count is a short loop clearing the lowest set bit on each pass, which needs no library help.

Once a combined item is written, its remaining bits must not produce entries as well. I track them in a local called pending, which starts as the whole argument and loses the bits of every item used. The loop tests val against pending where it used to test against the argument. With the flag off the only bit ever cleared is the one just handled, so the walk visits exactly the same bits as before and produces the same entries.

Running the earlier examples with the flag on: for 7 with "Open" and "Service", bit 1 picks "Open" and leaves 6 pending, bit 2 picks the item for 6 and leaves nothing, so the text is "Open|Service". For 3 with "Open", "Closed" and "Moving", bit 1 already finds the item for 3, which covers more than the item for 1, and the text is just "Moving". For 2 with only "Open" and "Service" it remains "2?", because 6 would need bit 4 too.

Order stays predictable. An item is always chosen at its lowest bit: had it qualified at all, it would have been found when that bit came up, since pending only ever shrinks. So entries still run upward by weight, with a combined item standing where its lowest bit stands. The comment beside the return says so, because the old wording speaks only of single weights.

The selection is greedy from the bottom, and I accept that. With items for 1, 3 and 6 and the value 7, the item for 3 wins at bit 1, and bit 4 is then left as "4?", although 1 and 6 together would cover everything. Searching for the best overall cover would cost far more code and be harder to predict when reading a list. Nor do I let two items share a bit, since the same bit would then be described twice. An item with Value 0 is also outside this: it contains no bit, so it never qualifies, and a value of 0 still yields an empty text.

In the XML variant a null document for a chosen item still makes the whole result null, as it does now, and that check comes before the document is appended or any bit is cleared. A combined item goes through the same template call as any other, so it yields one document for all its bits. The argument there is an int, and I convert it to uint once when pending is set up, which is the conversion the bit test already makes on every pass. The casts on item.Value assume it is an ordinary integer type, which its comparison with val strongly suggests but which I still want to confirm by compiling.

Tests should first pin the default: the short constructors give "Open|2?|4?" for 7 and "Open|Closed" for 3 with the lists above. With the flag on they should expect "Open|Service", "Moving", and "2?" for the value 2, plus the greedy case so that it is a recorded decision. A tie between two items of equal size should go to the earlier one. The XML class needs the same set, checking that a combined item is rendered once and that a null document still gives null, and a value using the top bit is worth one case in each class.

@@ -136,21 +136,34 @@
 
     /// <summary>
     /// Renders a bit-field value as the '|'-joined descriptions of its set bits, matching each
-    /// single-bit weight against item values.
+    /// single-bit weight against item values, or on request also items spanning several bits.
     /// </summary>
     public class EDDBitEnumeration
     {
         protected IResourceManager _Store;
         /// <summary>
-        /// Walked with foreach; an item matches only when its Value equals one bit weight, and
-        /// Validity is not consulted.
+        /// Walked with foreach; an item matches only when its Value equals one bit weight, unless
+        /// _CombineBits is set, and Validity is not consulted.
         /// </summary>
         protected IBitEnumItemsList _List;
+        /// <summary>
+        /// When set, an item whose Value has several bits describes all of them with one entry.
+        /// </summary>
+        protected bool _CombineBits;
 
         /// <param name="list">list collection object containing assigned descriptors and helps.</param>
         /// <param name="store">locale string resource manager</param>
         public EDDBitEnumeration(IBitEnumItemsList list, IResourceManager store)
-        {
+            : this(list, store, false)
+        {
+        }
+
+        /// <param name="list">list collection object containing assigned descriptors and helps.</param>
+        /// <param name="store">locale string resource manager</param>
+        /// <param name="combineBits">true to let items spanning several bits describe them together.</param>
+        public EDDBitEnumeration(IBitEnumItemsList list, IResourceManager store, bool combineBits)
+        {
+            _CombineBits = combineBits;
             _Store = store;
             _List = list;
         }
@@ -165,12 +178,14 @@
             // val steps through 1, 2, 4 up to 0x80000000; the next shift pushes that bit out and
             // makes val 0, which ends the loop after 32 passes.
             uint val = 1;
+            // Set bits that no item has described yet.
+            uint pending = argument;
 
             // Process 32 bits
             while (val > 0)
             {
-                // if bit set ?
-                if ((val & argument) > 0)
+                // if bit set and not described yet ?
+                if ((val & pending) > 0)
                 {
                     // The separator is written only before the second and later entries, so the
                     // text never starts or ends with '|'.
@@ -181,20 +196,15 @@
 
                     // Determine Bit description...
                     // Test if bit has an appropriate flag
-                    bool noTagFound = true;
-                    // A linear scan for each set bit: the first item with this exact weight wins,
-                    // and an item whose value has several bits set never matches any single bit.
-                    foreach (IBitEnumListItem item in _List)
+                    IBitEnumListItem item = FindItem(val, pending);
+                    if (item != null)
                     {
-                        if (item.Value == val)
-                        {
-                            returnValue += _Store.GetString(item.Description);
-                            noTagFound = false;
-                            break;
-                        }
+                        returnValue += _Store.GetString(item.Description);
+                        // The other bits of a combined item get no entry of their own.
+                        pending &= ~(uint)item.Value;
                     }
                     // if no matching Tag was found...
-                    if (noTagFound)
+                    else
                     {
                         // Get value description and add "?"
                         returnValue += val + "?";
@@ -205,8 +215,48 @@
                 i++;
             }
 
-            // Entries appear from lowest to highest bit weight, whatever the list order.
+            // Entries appear from lowest to highest bit weight, whatever the list order; an item
+            // spanning several bits stands where its lowest bit would.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the item describing a set bit. By default this is the first item with exactly
+        /// that weight; with _CombineBits set it is the item covering the most pending bits, the
+        /// first in the list winning a tie.
+        /// </summary>
+        /// <param name="bit">weight of the bit to describe.</param>
+        /// <param name="pending">set bits not described yet, including bit.</param>
+        /// <returns>matching item, or null if there is none.</returns>
+        protected IBitEnumListItem FindItem(uint bit, uint pending)
+        {
+            IBitEnumListItem found = null;
+            int foundBits = 0;
+            foreach (IBitEnumListItem item in _List)
+            {
+                if (!_CombineBits)
+                {
+                    if (item.Value == bit) return item;
+                    continue;
+                }
+
+                // The item must contain the bit and must not claim any bit that is not pending.
+                uint itemValue = (uint)item.Value;
+                if (((itemValue & bit) == 0) || ((itemValue & ~pending) != 0)) continue;
+
+                // Count the set bits, clearing the lowest one on each pass.
+                int itemBits = 0;
+                for (uint rest = itemValue; rest != 0; rest &= rest - 1)
+                {
+                    itemBits++;
+                }
+                if (itemBits > foundBits)
+                {
+                    found = item;
+                    foundBits = itemBits;
+                }
+            }
+            return found;
         }
 
         /// <returns>description associated with value.</returns>
@@ -362,7 +412,7 @@
 
     /// <summary>
     /// Bit-field counterpart of EDDEnumerationXml: each set bit is rendered through the template,
-    /// and the results are joined with '|'.
+    /// and the results are joined with '|'; combined bits share the document of their item.
     /// </summary>
     public class EDDBitEnumerationXml : EDDBitEnumeration
     {
@@ -372,7 +422,16 @@
         /// <param name="store">locale string resource manager</param>
         /// <param name="builder">template based builder for creating static descriptors and helps.</param>
         public EDDBitEnumerationXml(IBitEnumItemsList list, IResourceManager store, XMLDocumentBuilder builder)
-            : base(list, store)
+            : this(list, store, builder, false)
+        {
+        }
+
+        /// <param name="list">list collection object containing assigned descriptors and helps.</param>
+        /// <param name="store">locale string resource manager</param>
+        /// <param name="builder">template based builder for creating static descriptors and helps.</param>
+        /// <param name="combineBits">true to let items spanning several bits describe them together.</param>
+        public EDDBitEnumerationXml(IBitEnumItemsList list, IResourceManager store, XMLDocumentBuilder builder, bool combineBits)
+            : base(list, store, combineBits)
         {
             _Builder = builder;
         }
@@ -387,12 +446,14 @@
             // The int is reinterpreted as uint for the bit test, so in an unchecked context -1 has
             // all 32 bits set and can yield 32 entries.
             uint val = 1;
+            // Set bits that no item has described yet.
+            uint pending = (uint)argument;
 
             // Process 32 bits
             while (val > 0)
             {
-                // if bit set ?
-                if (((uint)argument & val) > 0)
+                // if bit set and not described yet ?
+                if ((val & pending) > 0)
                 {
                     if (returnValue != string.Empty)
                     {
@@ -401,22 +462,19 @@
 
                     // Determine Bit description...
                     // Test if bit has an appropriate flag
-                    bool noTagFound = true;
-                    foreach (IBitEnumListItem item in _List)
+                    IBitEnumListItem item = FindItem(val, pending);
+                    if (item != null)
                     {
-                        if (item.Value == val)
-                        {
-                            XMLDocument document = Evaluate(item, template);
-                            // A null document for any set bit discards everything built so far and
-                            // returns null.
-                            if (document == null) return null;
-                            returnValue += document.ToString();
-                            noTagFound = false;
-                            break;
-                        }
+                        XMLDocument document = Evaluate(item, template);
+                        // A null document for any set bit discards everything built so far and
+                        // returns null.
+                        if (document == null) return null;
+                        returnValue += document.ToString();
+                        // The other bits of a combined item get no document of their own.
+                        pending &= ~(uint)item.Value;
                     }
                     // if no matching Tag was found...
-                    if (noTagFound)
+                    else
                     {
                         // Get value description and add "?"
                         returnValue += val + "?";
